A generate that finishes with alerts is reported as a success, however many alerts it raises. The alert text reaches the task's result, but the status says nothing is wrong, so an unattended build that relies on the status cannot stop on a target whose quality has slipped. Let whoever starts a generate state how many alerts are acceptable, including none, and have the task end as a failure when the run goes over that number. A negative number should be refused. The alert text must still be delivered, cancelling must still win, and without a stated number everything behaves as today.

When the progress object holds at least one alert, the task copies `AlertsAsString` into `workEventArgs.Result` and does nothing more. The final status is worked out separately: `Cancel` gives `Canceled`, otherwise the `success` variable decides between `Success` and `Failure`. The alert branch never touches `success`, so alerts can fill the result text and still have no influence on the outcome. For someone reading the result in a window that is tolerable. For a scripted run that looks only at the status, it hides the one thing worth stopping for.

The command line creates this task and sets `PerformClean` and `SkipReports` on it before it runs, and the project window sets `PerformClean` the same way. Another property set before the start therefore fits how the task is already configured. I leave the constructors alone, because they are called from several places and an acceptable number of alerts says nothing about which target or documents to build. Offering the limit as a command line option would be a separate step in the caller.

The simplest form would be a boolean that turns any alert into a failure. I prefer a nullable count, `MaxAlerts`. A project that already carries a dozen known alerts could never switch the boolean on without clearing all of them first, whereas a count lets it hold the line at twelve and lower it over time. Zero covers the strict case, so the boolean would add nothing. Null means no limit and is the default, which avoids giving a magic number such as minus one a special meaning.

The check belongs inside the existing alert branch, straight after the result is assigned. With no alerts there is nothing to compare, since no permitted limit is below zero, so that branch covers every case that matters. Setting `success` to false there, rather than throwing, is deliberate: an exception would go to the catch block that follows, and that path is probably where the result gets a general error text. The alert list is exactly what the user needs in order to understand the failure, so it has to stay in `Result`.

Take a run that raises three alerts. Under the present lines `Result` holds the text of the alerts and the status is `Success`. Under the new lines, with `MaxAlerts` left at null, both are the same. With `MaxAlerts` at 3 the status is still `Success`, because the comparison is strictly greater than. With `MaxAlerts` at 2 or 0 the text is identical but the status becomes `Failure`.

Cancellation needs no new code. The status expression tests `Cancel` before it looks at `success`, so a cancelled run that has already gone over the limit still reports `Canceled`. That is right, since a partial run's alert count says little. The comment above that expression lists the cases cancelling overrides, so it should mention this one too. The header comment also needs care: it describes `PerformClean` and `SkipReports` as plain flags read at run time, and the new property shares that timing but is not a flag.

A negative limit has no sensible meaning. Accepted silently, it would behave exactly like zero whenever an alert exists, which hides a mistake in the caller. The setter therefore throws `ArgumentOutOfRangeException`, which surfaces the error where the value is assigned instead of halfway through a generate. Comparing a null `int?` with zero yields false, so assigning null to clear the limit passes the guard without a separate test.

Tests should pin the boundary: a count equal to the limit succeeds and one more fails, with the alert text present in both. They should also cover the default of null with alerts present, zero with no alerts, a cancelled run over its limit, and the rejected negative value. One point still has to be checked: whether `Alerts` also collects purely informative entries. If it does, they count towards the limit as well, so the property's comment says plainly that every alert counts.

@@ -2,8 +2,9 @@
  * Runs a generate of one FormatTarget as a project task, either for every document in the project
  * or for a given set. OnRunTask asks the project's TargetManager to build the target and copies
  * any progress alerts into the event's Result. It sets TaskStatus in a finally block, so the
- * status is set even after an exception. PerformClean and SkipReports are plain flags read when
- * the task runs, so set them before it starts.
+ * status is set even after an exception. Alerts do not affect the status unless MaxAlerts is set
+ * and the run raises more alerts than it allows. PerformClean, SkipReports and MaxAlerts are read
+ * when the task runs, so set them before it starts.
  */
 using System;
 using SyveTia.Common.Logging;
@@ -29,6 +30,11 @@
         /// </summary>
         private bool mSkipReports = false;
 
+        /// <summary>
+        /// Highest number of alerts a successful generate may raise, or null for no limit.
+        /// </summary>
+        private int? mMaxAlerts = null;
+
         private GenerateTaskType mGenerateType;
                 
         public FormatTarget Target { get { return mTarget; } }
@@ -47,6 +53,26 @@
         {
             get { return mSkipReports; }
             set { mSkipReports = value; }
+        }
+
+        /// <summary>
+        /// The number of alerts that is still acceptable. When the generate raises more than this,
+        /// the task ends as Failure and Result still holds the alert text. Every alert counts.
+        /// Zero accepts no alerts at all; null (the default) means alerts never fail the task.
+        /// </summary>
+        public int? MaxAlerts
+        {
+            get { return mMaxAlerts; }
+            set
+            {
+                // A null value compares as false here, so clearing the limit is always allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mMaxAlerts = value;
+            }
         }
 
         public GenerateTaskType Type { get { return mGenerateType; } }
@@ -101,6 +127,13 @@
                 if (workEventArgs.Progress.Alerts.Count > 0)
                 {
                     workEventArgs.Result = workEventArgs.Progress.AlertsAsString;
+
+                    // Too many alerts fail the task without an exception, so that the alert text
+                    // stays in Result and explains the failure.
+                    if (mMaxAlerts.HasValue && workEventArgs.Progress.Alerts.Count > mMaxAlerts.Value)
+                    {
+                        success = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -114,7 +147,7 @@
             finally
             {
                 // Cancel takes priority, so a cancelled run reports Canceled even if the build
-                // succeeded or threw.
+                // succeeded, threw or raised more alerts than MaxAlerts allows.
                 workEventArgs.TaskStatus = workEventArgs.Cancel ? ProjectTaskStatus.Canceled : success ? ProjectTaskStatus.Success : ProjectTaskStatus.Failure;
             }
         }
